Some fonts map one code to several characters, such as a ligature, or to a character outside the basic plane. Today such a mapping either fails to parse or comes back with its characters in the wrong order. Pair entries, range lists and ranges counted up from one value should all give the full text in reading order. Mappings to a single 16-bit unit must stay as they are.

The parser treats every target value as one number. In a pair entry the value goes through Convert.ToInt32 and back to text, and the whole byte array is then reversed and decoded with Encoding.Unicode. Reversing everything is right for exactly two bytes, because it only swaps them. With four or more bytes it also reverses the order of the UTF-16 units. The range code has the same reversal, both for list items and for the counted value, and the counted value also passes through Convert.ToInt32.

Two examples show it, taking the digits as hexadecimal, which the name HexToBytes implies. The list item 00660069 becomes the bytes 69 00 66 00 after the reversal and decodes to "if", where the font means "fi". Decoding the unreversed bytes as big-endian gives "fi". The pair value 006600660069 has twelve digits, so Convert.ToInt32 throws OverflowException today; without the integer step it gives "ffi". A surrogate pair such as D83DDE00 suffers from the same swap: its halves come out in the wrong order and are not a valid character.

I want one small helper that turns digits into bytes and decodes them with Encoding.BigEndianUnicode. That swaps the bytes inside each unit and leaves the units in order, and for two bytes it matches the present result. Reversing the decoded string afterwards would not do, since surrogate halves are already lost by then. In pair entries I keep the integer route for everything else, because it reformats short values: 41 probably becomes a full unit that way, and zero-padded values like 00000041 shrink to one character. Only values with more than four significant digits, in whole groups of four, take the new route.

A range with a single first value needs more care. Only its last unit should count up, so I split off the leading digits, increment the final four and join them again. For 00660069 and two keys that gives "fi" and "fj". It also keeps long values clear of the integer limit and stops leading zeros from disappearing on the second key. Padding the new tail to the previous length leaves four-digit results alone. If the tail runs past FFFF and another key follows, the text has an odd number of digits and probably fails in HexToBytes, as a one-unit value does now. A leading group of zeros in a range value is kept as a real unit for every key, whereas today later keys probably lose it. List items or first values that end in half a unit are malformed and still yield a replacement character, though the text before it can differ.

The overview comment says both parsers reverse and decode with Encoding.Unicode, which stops being true for these values, so it has to change too. Tests should pin a one-unit value in each of the three forms, a three-letter ligature and a surrogate pair in a pair entry, a multi-unit list item, and a counted range whose first value has two units, checking the second key as well as the first. A pair value of 00000041 should still give a single "A".

@@ -3,8 +3,9 @@
  * marked text blocks out of one entry of that font. ParseCharacterMaps finds the entry, turns its
  * content into text, and cuts out blocks between start and end markers of two kinds. One kind goes
  * to ParseCharEntries, which reads token pairs; the other goes to ParseRangeEntries, which expands
- * code ranges. Both parsers turn each numeric token into bytes with HexToBytes, reverse them and
- * decode them with Encoding.Unicode, and the pairs are merged into one dictionary per font key.
+ * code ranges. Both parsers turn each numeric token into bytes with HexToBytes and decode them as
+ * UTF-16; a value may hold several UTF-16 units, which DecodeCodeUnits keeps in their order. The
+ * pairs are merged into one dictionary per font key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,32 @@
                 // UTF-16 little-endian, so the order is reversed before decoding.
                 vChar = vChar.Reverse().ToArray();
                 string vCharString = Encoding.Unicode.GetString(vChar);
-                int d = Convert.ToInt32(ifVal, esyylg.vnctql(36));
-                byte[] t = HexToBytes(d.ToString(esyylf.vnctqi(12689)));
-                t = t.Reverse().ToArray();
-                string tString = Encoding.Unicode.GetString(t);
+                string tString;
+                if (ifVal.TrimStart('0').Length > CodeUnitDigits && ifVal.Length % CodeUnitDigits == 0)
+                {
+                    // The value holds several UTF-16 units, such as a ligature or a surrogate pair.
+                    tString = DecodeCodeUnits(ifVal);
+                }
+                else
+                {
+                    int d = Convert.ToInt32(ifVal, esyylg.vnctql(36));
+                    byte[] t = HexToBytes(d.ToString(esyylf.vnctqi(12689)));
+                    t = t.Reverse().ToArray();
+                    tString = Encoding.Unicode.GetString(t);
+                }
                 transProperties.Add(vCharString, tString);
             }
             return transProperties;
+        }
+        // Number of hexadecimal digits in one UTF-16 unit.
+        private const int CodeUnitDigits = 4;
+        /// <summary>
+        /// Decodes the digits of one or more UTF-16 units, each most significant byte first, and
+        /// keeps the units in the order in which they are written.
+        /// </summary>
+        private static string DecodeCodeUnits(string digits)
+        {
+            return Encoding.BigEndianUnicode.GetString(HexToBytes(digits));
         }
         /// <summary>
         /// Each piece holds a start token, an end token, and then either a list introduced by a
@@ -89,9 +109,7 @@
                     {
                         // A fixed number of characters is stripped from both ends of each item
                         // before its digits are converted.
-                        byte[] vChar = HexToBytes(innerProps[i].Substring(esyylg.vnctql(2), innerProps[i].Length - esyylg.vnctql(4)));
-                        vChar = vChar.Reverse().ToArray();
-                        string vString = System.Text.Encoding.Unicode.GetString(vChar);
+                        string vString = DecodeCodeUnits(innerProps[i].Substring(esyylg.vnctql(2), innerProps[i].Length - esyylg.vnctql(4)));
                         transProperties.Add(innerMenu[i], vString);
                     }
                 }
@@ -100,17 +118,18 @@
                     // Only one value is given; the loop below derives the values for later keys
                     // from it.
                     string vString = mitem.Substring(mitem.IndexOf(esyylf.vnctqi(12679)) + esyylg.vnctql(2), mitem.IndexOf(esyylf.vnctqi(12702)) - esyylg.vnctql(2)).Trim();
+                    // Only the last UTF-16 unit counts up; the digits before it are the same for
+                    // every key.
+                    string lead = vString.Substring(0, Math.Max(0, vString.Length - CodeUnitDigits));
+                    vString = vString.Substring(lead.Length);
                     foreach (var idProp in innerMenu)
                     {
-                        var vChar = HexToBytes(vString);
                         // q is computed from the current value before vString is overwritten. The
                         // next key therefore gets the previous value plus a step, reformatted into
                         // the same text form.
                         int q = Convert.ToInt32(vString, esyylg.vnctql(36)) + esyylg.vnctql(2);
-                        vChar = vChar.Reverse().ToArray();
-                        string vStr = Encoding.Unicode.GetString(vChar);
-                        transProperties.Add(idProp, vStr);
-                        vString = (q).ToString(esyylf.vnctqi(12696));
+                        transProperties.Add(idProp, DecodeCodeUnits(lead + vString));
+                        vString = (q).ToString(esyylf.vnctqi(12696)).PadLeft(vString.Length, '0');
                     }
                 }
             }
